When an exit door is set up wrongly, it fails in confusing ways or not at all. A door with fewer active planks than the level's `maxCaptivesToSave` can never open, and nothing says so. A missing portal child, particle system, TNT or glow renderer raises a bare NullReferenceException partway through plank removal. Depending on where that happens, the door never opens or the same plank is removed again on every call. A second door is silently ignored. Misconfigurations should be reported clearly at startup, with the door's name. Missing visuals should not block the door from opening.

The door lives or dies by a handful of references, and it trusts every one of them. Awake calls `tnt.SetActive(false)` unconditionally. Start takes `GetComponent<ParticleSystem>()` and finds the portal by scanning children for the "portal" tag, and either may come back null. Start then ends with `protalGlow.enabled = false`. `removePlank` touches `tnt`, `explodeTNTanimation`, `plankEmitter`, `portal` and `protalGlow` without asking whether any of them exists. When one is missing, the only signal is a NullReferenceException with no hint of which door or which field.

Where these exceptions land makes them worse than cosmetic. In `removePlank` the plank is disabled first, and only then is `plankEmitter.Stop()` called. If the emitter is missing, the coroutine dies before `plankIndex++`. The next call disables the same `planks[0]` again, and the index never moves. The door is stuck for good.

The portal case is similar. Say `maxCaptivesToSave` is 2 and no child carries the "portal" tag. The second call raises `plankIndex` to 2, the equality holds, and `portal.SetActive(true)` throws before `doorOpenend = true` runs. `readyToLeave` then stays false forever, so the level cannot be finished even though every plank is gone. The flow tests assert on `doorOpenend`, so this is exactly the flag that matters.

The quietest failure involves no exception at all. Planks are collected only if they are active and tagged "plank". `plankIndex` can only grow while it is below `planks.Count`, so the door opens only if `planks.Count` is at least `maxCaptivesToSave`. Take 3 active planks and a `maxCaptivesToSave` of 4. The third call leaves `plankIndex` at 3, which is not 4. The fourth call fails `3 < 3` and plays only the TNT. The door never opens, and nothing is logged. The existing comment already admits that a value of 0 never opens the door. That case I leave alone, because a level might mean it, and `planks.Count < 0` can never trigger a report.

My approach is to check the configuration once, at the end of Start, when the plank list, portal and emitter have all been resolved. Every problem goes through one small helper that calls `Debug.LogError` with the door's `name` and passes `this` as context, so clicking the message highlights the door in the Hierarchy. The checks cover a missing emitter, a missing portal child, missing TNT or animator, a missing glow, and too few active planks for `maxCaptivesToSave`. The plank count check reads `LevelScript.instance`, which the loop above only touches when a plank child exists. So I guard it with a null test, to avoid adding a new exception to doors built without planks.

In `removePlank` I make the cosmetic pieces optional rather than fatal. The TNT activation, the trigger, the emitter restart, the portal activation, the glow and the final `tnt.SetActive(false)` each run only if their reference is set. `plankIndex++` and `doorOpenend = true` always run. With these changes the portal example opens the door: `doorOpenend` becomes true, and an error says there was no portal to show. The missing-emitter example advances through the planks normally.

I also considered throwing early from Start so a broken door is impossible to miss. But a thrown exception in Start leaves the door half-initialised, and the gameplay flag is more valuable than the visuals, so logging plus degrading is the better fit here.

Two further messages name the point where things go wrong. First, when `removePlank` is called with every plank gone but `doorOpenend` still false, it now logs the plank count and `maxCaptivesToSave`. In the 3-versus-4 example, the fourth call reports "all 3 planks gone" with a setting of 4. The call still does nothing else, as the doc comment says, and I extend the comment to mention the error and the degraded visuals. Second, Awake now warns when a later door finds `instance` already taken. The player's reach check and the level's readiness check use only `ExitDoorScript.instance`, so a second door is probably dead weight and should say so.

Awake needs extra care. Scene-building code adds the component and assigns `tnt` afterwards. Awake probably runs inside `AddComponent`, so `tnt` is still null when `tnt.SetActive(false)` runs. I skip the call when `tnt` is null and leave the report to Start, which runs after the fields have been filled. A TNT assigned that late is not deactivated by Awake. Today the exception leaves it in the same state, so nothing visible is lost, and `removePlank` hides it at the end of every call anyway.

Tests should pin down the key behaviours. A door with no portal child still reaches `doorOpenend == true` after `maxCaptivesToSave` removals. A door without a particle system advances one plank per call. A door with fewer active planks than `maxCaptivesToSave` logs an error at Start and never opens. The correctly configured flow the existing tests cover must keep producing false, then true, with no errors logged.

@@ -21,16 +21,22 @@
         // The first door to wake keeps the static instance. Later doors do not replace it.
         if (instance == null)
             instance = this;
+        else if (instance != this)
+            Debug.LogWarning("ExitDoorScript on '" + name + "': exit door '" + instance.name + "' is already the active one; this door will not be used as the exit.", this);
 
         plankIndex = 0;
         location = this.transform.position; // get the location of the door
         doorOpenend = false;
-        tnt.SetActive(false);
+        // tnt may be assigned only after AddComponent, so a missing one is reported in Start.
+        if (tnt != null)
+            tnt.SetActive(false);
     }
 
     public void Start()
     {
         plankEmitter = GetComponent<ParticleSystem>();
+        if (plankEmitter == null)
+            ReportConfigError("no ParticleSystem on the door; plank removal will play no burst");
         for (int i = 0; i < transform.childCount; ++i)
         {
             // Only active plank children are collected, in child order. Planks past
@@ -50,29 +56,51 @@
             }
         }
 
-        protalGlow.enabled = false;
+        if (protalGlow != null)
+            protalGlow.enabled = false;
+        else
+            ReportConfigError("protalGlow is not assigned; the open door will not glow");
 
+        if (portal == null)
+            ReportConfigError("no child tagged \"portal\" was found; the door will open without a visible portal");
+        if (tnt == null || explodeTNTanimation == null)
+            ReportConfigError("tnt or explodeTNTanimation is not assigned; planks will be removed without the TNT animation");
+        if (LevelScript.instance != null && planks.Count < LevelScript.instance.maxCaptivesToSave)
+            ReportConfigError("only " + planks.Count + " active planks for maxCaptivesToSave of " + LevelScript.instance.maxCaptivesToSave + "; the door can never open");
+
+    }
+
+    private void ReportConfigError(string problem)
+    {
+        Debug.LogError("ExitDoorScript on '" + name + "': " + problem, this);
     }
 
     /// <summary>
     /// Must be started with StartCoroutine. Each call removes at most one plank after 1.25 s. Once
-    /// planks run out, only the TNT animation plays.
+    /// planks run out, only the TNT animation plays, and an error is logged if the door is still
+    /// closed. Missing TNT, emitter, portal or glow only drop their visuals; the plank and the
+    /// door still count.
     /// </summary>
     public IEnumerator removePlank()
     {
-        tnt.SetActive(true);
-        explodeTNTanimation.SetTrigger(tntExplodeHash);
+        if (tnt != null)
+            tnt.SetActive(true);
+        if (explodeTNTanimation != null)
+            explodeTNTanimation.SetTrigger(tntExplodeHash);
         
         yield return new WaitForSeconds(1.25f);
 
         if (plankIndex < planks.Count)
         {
             planks[plankIndex].enabled = false;
-            plankEmitter.Stop();
-            // Stop and a reset time restart the burst even while the previous one is still
-            // playing.
-            plankEmitter.time = 0;
-            plankEmitter.Play();
+            if (plankEmitter != null)
+            {
+                plankEmitter.Stop();
+                // Stop and a reset time restart the burst even while the previous one is still
+                // playing.
+                plankEmitter.time = 0;
+                plankEmitter.Play();
+            }
             SoundManagerScript.instance.PlayPortalPlankRemove();
             plankIndex++;
 
@@ -80,14 +108,26 @@
             // maxCaptivesToSave of 0 never opens it.
             if(plankIndex == LevelScript.instance.maxCaptivesToSave)
             {
-                portal.SetActive(true);
+                // A missing portal or glow is only cosmetic; the door still has to open so the
+                // level can be finished.
+                if (portal != null)
+                    portal.SetActive(true);
+                else
+                    ReportConfigError("the door opened but there is no child tagged \"portal\" to show");
                 doorOpenend = true;
-                protalGlow.enabled = true;
+                if (protalGlow != null)
+                    protalGlow.enabled = true;
             }
+        }
+        else if (!doorOpenend)
+        {
+            // Start already reports too few planks; this names the call that hits the dead end.
+            ReportConfigError("removePlank was called with all " + planks.Count + " planks gone but the door is still closed (maxCaptivesToSave is " + LevelScript.instance.maxCaptivesToSave + ")");
         }
 
         yield return new WaitForSeconds(1.5f);
-        tnt.SetActive(false);
+        if (tnt != null)
+            tnt.SetActive(false);
     }
 
     public bool readyToLeave { get { return doorOpenend; } }
